The watcher backs a file up far too eagerly in some cases and not at all in others. A single save usually raises several create, change or rename events. The first event starts a backup. Events that arrive while that backup runs are thrown away. Events that arrive just after it finishes start a second, redundant backup. Worse, if the user saves again while a backup of that file is still running, the newer content is never backed up until the next save.

Each burst of activity on a file should produce exactly one backup of its final state. A change made during a running backup must never be lost.

Today `OnFileChanged` does two things before awaiting `BackupService.BackupFileAsync`. It skips directories, and it uses `_inProgress.TryAdd(path, 0)` as a gate so that only one backup of a given path runs at a time. The comment above the gate says the intent is to back up each save once. The gate only delivers that by accident of timing. It rejects events while a backup is in flight, and it admits the next event as soon as the `finally` block frees the path.

Take a save that raises three Changed events a few milliseconds apart. If the backup of a small file finishes between the first and second event, the file is copied twice, maybe three times. If the backup of a large file is still running when the later events land, those events return early and vanish. That is harmless when they describe the same write.

The other case is not harmless. Suppose a backup of a large file is running and the user saves again. The new event hits `TryAdd`, gets false, and returns. The running backup may already have read the older content, so the newest version of the file is never backed up until some unrelated later save touches it. For a tool whose whole job is not losing work, that is the real gap.

I want two behaviours. The first is a quiet period per path, so a burst of events collapses into one backup that starts only once the file has stopped changing. The second is a rerun flag, so a change that arrives during a running backup earns one more pass instead of being dropped.

For the quiet period I considered one `CancellationTokenSource` per path, cancelled and replaced on every event. That means allocating and disposing a token source per event, and dealing with cancellation exceptions inside an `async void`. A simpler approach is a global stamp from `Interlocked.Increment`. Each event stores its stamp in a per-path dictionary, waits `QuietPeriod` with `Task.Delay`, and proceeds only if its stamp is still the latest for that path. Losers just return. The winner removes the entry with the key-and-value overload of `TryRemove`. If yet another event slipped in between the check and the removal, that removal fails and the newer event keeps its entry and will win on its own later. So the dictionary only ever holds paths with a pending wait.

The rerun logic is where the race lives. A naive version would loop while a concurrent flag set is non-empty and then free the path in `finally`. That has a window. The backup loop checks the flag and finds nothing. Then a late event fails `TryAdd`, sets the flag, and returns. Then the loop frees the path, and the flag sits there with nobody to act on it.

To close that window I put both transitions under a small `_stateLock`, separate from the Start/Stop `_lock` so file events never contend with restarts. The first transition is "try to claim the path, otherwise mark it for rerun". The second is "either consume the rerun mark and keep going, or release the path". Only one of the two can happen at a time for any path, so a mark is always either seen by the running loop or the path is free and the next event claims it directly.

The backup call keeps its catch-all, now inside the loop. A failed pass cannot escape the `async void`, and it cannot skip the release step. That keeps the guarantee of the old `finally`: the path is always freed, and a later save triggers a fresh backup. `Directory.Exists` is still checked first, so folder events never enter the stamp dictionary.

Here are the two examples under the new code. For three events at stamps n, n+1 and n+2 within a few milliseconds, the first two wake after `QuietPeriod`, see a newer stamp, and return. The third wakes, claims the path, and runs exactly one backup of the settled file. For a save landing during a long backup, the new event waits out its quiet period, fails to claim the path, and sets the rerun mark. When the running backup finishes, `ShouldRunAgain` consumes the mark and the loop backs up the file a second time with the newest content. Only then does it release the path.

I leave `Stop` alone. An edit made just before stopping still gets backed up once its quiet period ends, and with `Restart` that is what a user expects. Dropping pending changes would reintroduce the very loss this change is meant to fix. The 500 ms period is short enough that a backup still feels immediate and long enough to absorb the event storm a typical editor save produces.

The cost is latency. Every backup now starts at least `QuietPeriod` after the last event for its path. A test that starts the watcher, writes a file and then checks for the backup probably polls or waits, and that still has to be checked against the new minimum delay. Useful tests would pin down four things. Several rapid writes to one file yield one backup. A write made while a slow backup runs still yields a backup of the final content. Writes to two different files are not coalesced with each other. A failing backup does not leave the path permanently claimed. The header comment also describes the old skip-while-in-progress behaviour and needs to say what the handler does now.

@@ -1,8 +1,10 @@
 /*
  * Turns file activity into backups. Start loads the config and attaches a recursive
  * FileSystemWatcher to each active, existing folder, and that watcher's create, change and rename
- * events all go to OnFileChanged. The handler skips directories and paths already being backed up,
- * then awaits BackupService. Start and Stop share one lock, and Restart re-reads the config by
+ * events all go to OnFileChanged. The handler skips directories, waits until the path has been
+ * quiet for a short period so one save becomes one backup, then awaits BackupService. A change
+ * that lands while that path's backup runs earns it one more pass rather than being dropped.
+ * Start and Stop share one lock, and Restart re-reads the config by
  * stopping and then starting.
  */
 using System.Collections.Concurrent;
@@ -12,6 +14,12 @@
 
 public class WatcherService
 {
+    /// <summary>
+    /// How long a path must stay quiet before its backup starts, so a burst of events from one
+    /// save becomes a single backup.
+    /// </summary>
+    private static readonly TimeSpan QuietPeriod = TimeSpan.FromMilliseconds(500);
+
     private readonly BackupService _backupService;
     private readonly ConfigService _configService;
     private readonly List<FileSystemWatcher> _watchers = new();
@@ -19,6 +27,20 @@
     /// Keys are paths whose backup is currently running, and the byte value is unused.
     /// </summary>
     private readonly ConcurrentDictionary<string, byte> _inProgress = new();
+    /// <summary>
+    /// Stamp of the latest event seen for each path; only the event still holding the latest
+    /// stamp after the quiet period goes on to back up.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, long> _latestEvent = new();
+    /// <summary>
+    /// Paths that changed again while their backup was running and need one more pass.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, byte> _rerun = new();
+    /// <summary>
+    /// Guards claiming a path, marking it for a rerun and releasing it, so a mark is never lost.
+    /// </summary>
+    private readonly object _stateLock = new();
+    private long _eventStamp;
     private readonly object _lock = new();
 
     public bool IsRunning { get; private set; }
@@ -81,22 +103,55 @@
 
     private async void OnFileChanged(string path)
     {
-        // One save raises several events: back up a path only once at a time
-        if (Directory.Exists(path) || !_inProgress.TryAdd(path, 0)) return;
+        if (Directory.Exists(path)) return;
 
-        try
+        // One save raises several events: each event restarts the quiet period for its path, and
+        // only the last one in a burst goes on to back the file up.
+        var stamp = Interlocked.Increment(ref _eventStamp);
+        _latestEvent[path] = stamp;
+
+        await Task.Delay(QuietPeriod);
+        if (!_latestEvent.TryGetValue(path, out var latest) || latest != stamp) return;
+        _latestEvent.TryRemove(new KeyValuePair<string, long>(path, stamp));
+
+        if (!TryBeginBackup(path)) return;
+
+        do
         {
-            await _backupService.BackupFileAsync(path);
+            try
+            {
+                await _backupService.BackupFileAsync(path);
+            }
+            catch (Exception)
+            {
+                // async void: an unexpected error must not end the app
+            }
         }
-        catch (Exception)
+        while (ShouldRunAgain(path));
+    }
+
+    private bool TryBeginBackup(string path)
+    {
+        lock (_stateLock)
         {
-            // async void: an unexpected error must not end the app
+            if (_inProgress.TryAdd(path, 0)) return true;
+
+            // A backup of this path is already running and may have read the file before this
+            // change: ask it for one more pass instead of dropping the change.
+            _rerun[path] = 0;
+            return false;
         }
-        finally
+    }
+
+    private bool ShouldRunAgain(string path)
+    {
+        lock (_stateLock)
         {
-            // Removal happens in finally so that the path is freed even after a failure, and a
-            // later save triggers a fresh backup.
+            if (_rerun.TryRemove(path, out _)) return true;
+
+            // The path is freed even after a failed pass, so a later save triggers a fresh backup.
             _inProgress.TryRemove(path, out _);
+            return false;
         }
     }
 }
